Loading subplatform configurations is fragile and its results are unpredictable. A signed file that cannot be read or deserialized throws out of the whole scan, so one damaged file hides every valid subplatform. When two files share a subplatform id, one is dropped without notice, and which one survives depends on the order the file system lists them. Switching can also leave a half-updated configuration if converting the registers fails. Wanted: bad files are skipped and reported, duplicates resolve the same way every time and are reported, and a failed switch leaves the active configuration unchanged.

GetSubplatformsData builds the folder path from the entry assembly location, lists the files with the subplatform extension and handles each one in turn: LoadFile, then CheckSignature, then Deserialize. Only the signature check is treated as a per-file problem, with a warning and a skip. Anything LoadFile or Deserialize throws, such as an IOException on a locked file or a serializer exception on a file that is signed but malformed, leaves the method and reaches the caller. The comment on the loop says one bad file does not stop the others from loading, but that holds only for signature failures. A single unreadable file therefore costs the user every subplatform.

Duplicates have a second problem. The final GroupBy on SubplatformId keeps the first entry of each group, and the comment admits that the listing order decides which one wins. Directory.GetFiles promises no order. So with two files carrying the same id, which configuration the user gets depends on the file system, and nothing tells the user that a file was ignored.

The third weakness is in PrepareConfiguration. It assigns ProtocolId, MotorParameters and TimersProperties first, then calls Map on data.Registers, and assigns SubplatformId last. If Map throws, for example when Registers is null or the mapping cannot convert an entry, the shared Subplatform already has the new protocol, motor and timer data, while its registers and SubplatformId still belong to the old subplatform. Because the early return compares only SubplatformId, nothing detects that mixed state afterwards.

I read all three as one gap: a faulty or conflicting subplatform file should be tolerated and reported, and it must never break loading or damage the active configuration. That is what this class is for, so I handle all three here rather than in the callers.

For loading, I move the per-file work into a private helper that returns the deserialized entry or null. The helper wraps LoadFile, the signature check and Deserialize in one try. A failed signature keeps its existing warning text, "Incorrect subplatform configuration: {file}", so anything that watches the log still sees the same message. Any exception produces a warning that names the file and carries the exception message. I also treat a null result from Deserialize as a rejected file, because a null entry would later throw inside the GroupBy key selector. I catch Exception here on purpose. The serializer behind ISerializator is injected, so I cannot list the exception types it throws, and the aim is isolation per file. The directory-level catch stays as it is: a missing folder is still an error that yields an empty list, and other errors from GetFiles still reach the caller, so that comment stays true. Catching Exception needs a using for System, and StringComparer comes from there as well.

For duplicates, I sort the file paths with StringComparer.OrdinalIgnoreCase before loading. All paths share the same folder, so this is effectively ordering by file name, and it ignores case the way Windows file names do. I keep each loaded entry together with its path in a KeyValuePair and not in a value tuple, because the project probably targets the .NET Framework, where tuples may need an extra package. The grouping still keeps the first entry per SubplatformId, now the first by name. For any group with more than one member, I publish a warning that names the kept file and the ignored ones.

I considered simply calling OrderBy on the already deserialized list, but the entries do not know their file names, so a report could not say which file was dropped. I also considered a dictionary keyed by SubplatformId. That would tie the code to assumptions about the id type's equality that GroupBy already handles through its default comparer, so I stay with GroupBy.

For PrepareConfiguration, the fix is to compute the mapped registers into a local before any assignment, then assign all five fields. If Map throws, the exception still propagates as it does today, but the Subplatform is untouched. The return contract stays the same: false when the id matches the active one, true after overwriting. The comment about Map converting into a List of FullRegister stays accurate, but it needs a note about the new ordering. The file header comment also says only a missing folder or rejected files are reported, so I extend it to cover unreadable files, duplicate ids and the conversion order.

Two examples. Take a folder with "alpha" and "beta" subplatform files, both correctly signed and both with SubplatformId 3. Today the result holds one entry with id 3, from whichever file GetFiles listed first, and no log entry appears. With the new code the result is always the entry from alpha, and a warning reads "Duplicate subplatform 3: using <path>\alpha..., ignoring <path>\beta...". Now take a third file, "gamma", that is signed but whose body does not deserialize. Today the serializer exception escapes GetSubplatformsData and the caller gets no list at all. With the new code gamma produces a "Subplatform configuration cannot be read" warning and the alpha entry is still returned.

Edge cases. If every file fails, the "Subplatforms undefined" warning still fires, since it now checks the collection of successfully loaded entries. An empty folder behaves as before. The returned list is still materialised with the same element type. Its order now follows sorted file names rather than the listing order, which is the deterministic behaviour the task asks for. The container registration of the provider is unaffected, because the constructor and the public signatures do not change.

Tests should cover these cases. A fake IFileService that throws for one path should still let the other files load and should produce a warning naming that path. A fake serializer that returns null or throws should be handled the same way. Two files with equal ids should return the entry from the lexically smaller name regardless of the order the listing returns them, and should publish exactly one duplicate warning. For PrepareConfiguration, a data object whose Registers make Map throw should leave ProtocolId, MotorParameters, TimersProperties, Registers and SubplatformId of the configuration exactly as they were.

@@ -1,11 +1,14 @@
 /*
  * Finds the subplatform configuration files for the current platform and switches the shared
  * platform configuration to one of them. GetSubplatformsData scans a folder located relative to
- * the running executable and keeps only files whose signature checks out. It deserializes those
- * files and reports a missing folder or rejected files through the event aggregator's LogEvent.
+ * the running executable in file name order and keeps only files whose signature checks out and
+ * that can be read and deserialized. A missing folder, rejected or unreadable files and duplicate
+ * subplatform ids are reported through the event aggregator's LogEvent instead of aborting the scan.
  * PrepareConfiguration then copies a chosen entry's protocol, motor, timer and register data into
- * the injected IPlatformConfiguration, whose Subplatform object lives outside this class.
+ * the injected IPlatformConfiguration, whose Subplatform object lives outside this class. The
+ * registers are converted before any field is assigned, so a failed switch changes nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -67,32 +70,68 @@
                 return new List<SubplatformConfigurationData>();
             }
 
-            var list = new List<SubplatformConfigurationData>();
+            var loaded = new List<KeyValuePair<string, SubplatformConfigurationData>>();
 
-            foreach (var file in files)
+            // Files are handled in file name order, so the result does not depend on the order in
+            // which the file system happens to list them. Each file is loaded on its own, so one
+            // bad file does not stop the others from loading.
+            foreach (var file in files.OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
             {
-                var data = _fileService.LoadFile(file);
-
-                // A file that fails the signature check is skipped with a warning, so one bad file
-                // does not stop the others from loading.
-                if (_signatureService.CheckSignature(data))
-                {
-                    var subplatformData = _serializator.Deserialize<SubplatformConfigurationData>(data);
-                    list.Add(subplatformData);
-                }
-                else
-                {
-                    _eventAggregator.GetEvent<LogEvent>().Publish(new LogEventData($"Incorrect subplatform configuration: {file}", LogEventStatus.Warning));
-                }
+                var subplatformData = LoadSubplatform(file);
+                if (subplatformData != null)
+                    loaded.Add(new KeyValuePair<string, SubplatformConfigurationData>(file, subplatformData));
             }
 
             // Logged when nothing was loaded, whether the folder held no matching files or every
             // file was rejected.
-            if (!list.Any()) _eventAggregator.GetEvent<LogEvent>().Publish(new LogEventData("Subplatforms undefined", LogEventStatus.Warning));
+            if (!loaded.Any()) _eventAggregator.GetEvent<LogEvent>().Publish(new LogEventData("Subplatforms undefined", LogEventStatus.Warning));
 
-            // Entries sharing a SubplatformId collapse to the first one found, so the order in
-            // which files were listed decides which duplicate is kept.
-            return list.GroupBy(e => e.SubplatformId).Select(e => e.First()).ToList();
+            // Entries sharing a SubplatformId collapse to the one from the first file by name, and
+            // the ignored files are reported.
+            var list = new List<SubplatformConfigurationData>();
+            foreach (var group in loaded.GroupBy(e => e.Value.SubplatformId))
+            {
+                var kept = group.First();
+                list.Add(kept.Value);
+
+                if (group.Count() > 1)
+                {
+                    var ignored = string.Join(", ", group.Skip(1).Select(e => e.Key));
+                    _eventAggregator.GetEvent<LogEvent>().Publish(new LogEventData($"Duplicate subplatform {group.Key}: using {kept.Key}, ignoring {ignored}", LogEventStatus.Warning));
+                }
+            }
+
+            return list;
+        }
+
+        private SubplatformConfigurationData LoadSubplatform(string file)
+        {
+            try
+            {
+                var data = _fileService.LoadFile(file);
+
+                // A file that fails the signature check is skipped with a warning.
+                if (!_signatureService.CheckSignature(data))
+                {
+                    _eventAggregator.GetEvent<LogEvent>().Publish(new LogEventData($"Incorrect subplatform configuration: {file}", LogEventStatus.Warning));
+                    return null;
+                }
+
+                var subplatformData = _serializator.Deserialize<SubplatformConfigurationData>(data);
+                if (subplatformData == null)
+                {
+                    _eventAggregator.GetEvent<LogEvent>().Publish(new LogEventData($"Empty subplatform configuration: {file}", LogEventStatus.Warning));
+                    return null;
+                }
+
+                return subplatformData;
+            }
+            catch (Exception ex)
+            {
+                // Reading or deserialization errors only reject this file, never the whole scan.
+                _eventAggregator.GetEvent<LogEvent>().Publish(new LogEventData($"Subplatform configuration cannot be read: {file} ({ex.Message})", LogEventStatus.Warning));
+                return null;
+            }
         }
 
         public bool PrepareConfiguration(SubplatformConfigurationData data)
@@ -100,13 +139,16 @@
             // Returns false and leaves the configuration untouched when the requested subplatform
             // is already active; true means the fields below were overwritten.
             if (data.SubplatformId == _platformConfiguration.Subplatform.SubplatformId) return false;
-              
+
+            // Unlike the other fields, registers are not assigned as they are but converted
+            // through Map into a List of this platform's FullRegister type. The conversion runs
+            // before any assignment, so if it throws the active configuration stays untouched.
+            var registers = data.Registers.Map<List<Platforms.LV8907.Data.FullRegister>>();
+
             _platformConfiguration.Subplatform.ProtocolId = data.ProtocolId;
             _platformConfiguration.Subplatform.MotorParameters = data.MotorParameters;
             _platformConfiguration.Subplatform.TimersProperties = data.TimersProperties;
-            // Unlike the other fields, registers are not assigned as they are but converted
-            // through Map into a List of this platform's FullRegister type.
-            _platformConfiguration.Subplatform.Registers = data.Registers.Map<List<Platforms.LV8907.Data.FullRegister>>();
+            _platformConfiguration.Subplatform.Registers = registers;
             _platformConfiguration.Subplatform.SubplatformId = data.SubplatformId;
            
             return true;
